A tile layer info record says which layer it is, but not which project the layer belongs to. Code that gets layers through a project (the info service lists layers per ProjectInfo) drops that link as soon as it hands a TileLayerInfo onward, for example when queuing a processing task. The receiver then has to search every project to find the layer again. The record should be able to carry its owning project, and it should be easy to ask whether a given project owns a layer info. Existing two-argument construction, equality and hashing must keep working exactly as they do today.

Today a TileLayerInfo holds two things: a settable Guid and a DisplayName. Equality and hashing go by the Guid alone, and ToString returns the display name. The one extension helper, ToInfo on ITileLayer, copies just those two values, so the record outlives the live layer object. ProjectInfo has the same shape, except that its Guid is read-only. Nothing ties the two types together. A layer info has no idea which project it came from.

That gap matters in how the program uses these records. The info service returns a list of TileLayerInfo for a ProjectInfo, so the caller knows the project at that moment. The processing manager's TryEnqueueTask, though, takes the layer as a bare TileLayerInfo. Whatever resolves that layer later gets a bare Guid and has to look it up across every project, or the caller has to pass the project along separately. Neither is good for a type whose stated job is to be a small, self-contained identity that can cross a remote boundary.

So I want TileLayerInfo to carry an optional owning-project Guid. It has to be optional. Every current construction site builds the info from a Guid and a name only, including the record tests that build it through the two-argument constructor. Those sites must keep compiling and keep producing the same thing. I add a nullable Guid property, ProjectGuid, and a three-argument constructor that sets it. The existing two-argument constructor chains into the new one with null, so its behaviour stays the same: Guid and DisplayName are set as before, and the new property stays null.

I store the owner as a Guid rather than a ProjectInfo reference, and that choice is deliberate. The comment on ProjectInfo says Guids are used because the objects are serialized and passed remotely. Embedding a whole ProjectInfo would drag its display name into every layer payload and leave two copies of a name that can drift apart, since DisplayName is settable. A nullable Guid keeps the layer record as small as it is now. An older payload that lacks the field would probably deserialize with null, which the type already treats as "project unknown". The property gets a setter like the other members, partly to match them and partly so serializers that need settable members can fill it.

The biggest design question is whether the project Guid should take part in equality. I keep equality and hashing on the layer Guid alone. A layer Guid already identifies the layer uniquely, so adding the project would not make matches more accurate. It would only make an info built without a project fail to match one built with it. Every existing lookup that uses a two-argument info as a key against sets filled from project-aware code would silently start missing. Keeping hashing on Guid alone has a second benefit: the new property can be changed while the instance sits in a dictionary or hash set. That is the reverse of the warning already written on the settable Guid, and I say so in the property's doc. I also update the class summary and the Equals comment so they say the project Guid does not count.

For producing these records, I add a second ToInfo overload on ITileLayer that takes a ProjectInfo and records project?.Guid. I do not guess at any project link on ITileLayer itself. I use only the Guid and DisplayName members the existing helper already reads, and the caller supplies the project it already holds. Passing null for the project gives the same result as the one-argument overload, which keeps the null case from becoming a trap. Overload resolution does not change for existing calls: tileLayer.ToInfo() still binds to the one-argument method. I extend that method's comment to point to the new overload for callers who know the owner.

For consuming them, I add an ownership check on ProjectInfo, Owns(TileLayerInfo). It returns true only when the argument is non-null, has a ProjectGuid, and that value equals the project's own Guid. I put it on ProjectInfo because the question is naturally asked from the project's side ("is this layer mine?"), and because ProjectInfo's Guid is immutable, so the answer cannot shift under the caller because the project changed. An info with no recorded project is never owned. Treating unknown as owned by everyone would let unrelated projects claim a layer, and that is worse than a conservative false.

Here are some concrete values. Take a layer with Guid g1 named "Roads" and a project P with Guid g2. Today, tileLayer.ToInfo() gives Guid g1 and DisplayName "Roads", with nothing about P. With the new lines, tileLayer.ToInfo(P) gives Guid g1, DisplayName "Roads", ProjectGuid g2. P.Owns of that info is true. A project Q with Guid g3 gets false. The plain tileLayer.ToInfo() now yields ProjectGuid null, so both P.Owns and Q.Owns return false. Comparing new TileLayerInfo(g1, "Roads", g2) with new TileLayerInfo(g1, "Roads") gives true, and both hash to g1.GetHashCode(), exactly as two infos with equal Guids do today.

A few edge cases need a decision. Owns(null) returns false instead of throwing, consistent with Equals(null) returning false in the same class. A ProjectGuid of Guid.Empty is a value like any other. It matches only a project whose Guid is also empty, and I do not special-case it, because the existing types never treat Guid.Empty specially either. ToString is untouched and still returns the display name, null included, so anything that binds these records to a list view shows the same text.

Beyond this file, nothing has to change for things to keep working. The service and processing-manager signatures still take TileLayerInfo and ProjectInfo as before. The info service implementation should probably switch to the project-aware ToInfo overload so the lists it returns carry their owner. That is a follow-up in its own file, and until it happens those infos simply carry null.

Tests should pin down several things. An info built with three arguments must still be equal to, and hash the same as, one built with two when the layer Guids match; the existing AssertIdentifiedByGuid check should keep passing unchanged. The two-argument constructor must leave ProjectGuid null. ToInfo with a project must record that project's Guid, and ToInfo with a null project must leave it null. Owns must be true for the matching project and false for a different project, for an info without a project, and for null. Finally, changing ProjectGuid on an instance already stored in a HashSet must not make it unreachable.

@@ -11,11 +11,22 @@
     {
         /// <summary>
         /// Copies only the Guid and display name, so the result stays valid after the layer object
-        /// goes away.
+        /// goes away. The result carries no owning project; use the overload taking a ProjectInfo
+        /// when the caller knows which project the layer belongs to.
         /// </summary>
         public static TileLayerInfo ToInfo(this ITileLayer tileLayer)
         {
             return new TileLayerInfo(tileLayer.Guid, tileLayer.DisplayName);
+        }
+
+        /// <summary>
+        /// Copies the Guid and display name of the layer and records the Guid of the owning
+        /// project, so the info can be routed back to its project without a lookup. A null
+        /// project gives the same result as the overload without one.
+        /// </summary>
+        public static TileLayerInfo ToInfo(this ITileLayer tileLayer, ProjectInfo project)
+        {
+            return new TileLayerInfo(tileLayer.Guid, tileLayer.DisplayName, project?.Guid);
         }
     }
 
@@ -39,6 +50,17 @@
         /// Gets or sets the display name of the project.
         /// </summary>
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Returns true when the tile layer info records this project as its owner. An info
+        /// created without a project Guid is never owned, since its project is unknown.
+        /// </summary>
+        public bool Owns(TileLayerInfo tileLayer)
+        {
+            return tileLayer != null
+                && tileLayer.ProjectGuid.HasValue
+                && tileLayer.ProjectGuid.Value.Equals(Guid);
+        }
 
         /// <summary>
         /// Hashing and equality use only the Guid, so a renamed project still matches its earlier
@@ -67,14 +89,25 @@
     }
     /// <summary>
     /// Lightweight identity record for a tile layer; equality and hashing go by Guid alone, as in
-    /// ProjectInfo.
+    /// ProjectInfo. It may also carry the Guid of the owning project, which takes no part in
+    /// equality or hashing.
     /// </summary>
     public class TileLayerInfo
     {
         public TileLayerInfo(Guid guid, string displayName)
+            : this(guid, displayName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an info that also records the Guid of the project owning the layer; pass null
+        /// when the project is not known.
+        /// </summary>
+        public TileLayerInfo(Guid guid, string displayName, Guid? projectGuid)
         {
             Guid = guid;
             DisplayName = displayName;
+            ProjectGuid = projectGuid;
         }
 
         /// <summary>
@@ -85,12 +118,20 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the Guid of the project that owns the layer, or null when the info was
+        /// created without one. It is not part of equality or hashing, so it may be changed
+        /// while the instance is used as a key.
+        /// </summary>
+        public Guid? ProjectGuid { get; set; }
+
         public override int GetHashCode()
         {
             return Guid.GetHashCode();
         }
         /// <summary>
-        /// Two infos with the same Guid are equal even when their display names differ.
+        /// Two infos with the same Guid are equal even when their display names or project Guids
+        /// differ.
         /// </summary>
         public override bool Equals(object obj)
         {
